The continuous heal field paces its heals with a single clock for the whole field. Every actor standing in it is healed whenever that clock fills a period, however long the actor has actually been there. An ally who steps in just before a pulse gets a full heal for a moment's presence. Healing should instead follow each actor's own time in the field: one heal for every full period that actor has stood in it. A non-positive heal period from the data should stop the healing rather than hang the game in an endless loop.

Today the field keeps one pair of counters for the whole spell, remainDuration and healCount. Each tick, TickSpell adds dt to remainDuration, sets healCount to zero, and then subtracts param.healDuration in a loop, counting one pulse each time, until less than one period is left. OnTick then runs for each actor in range and calls sender.Spell once per counted pulse, skipping dead actors. The two overrides only work together because the base calls TickSpell before OnTick, and the header comment says so.

The weakness is that the pulse belongs to the field, not to the actor. Take healDuration 0.5. Suppose the field's carry sits at 0.45 when an ally walks in, and the next frame has dt 0.1. TickSpell brings the carry to 0.55, counts one pulse and leaves 0.05. OnTick then heals the newcomer once, after about a tenth of a second in the field. An ally who has stood in the field for 0.45 seconds and leaves just before the shared pulse gets nothing for that time. How much an actor is healed therefore depends on when it enters relative to a clock it cannot see. A field described as healing at a fixed rate should give each actor one heal per full period spent inside it.

The fix is to give each actor its own carry. I keep a Dictionary from Actor to float holding the time that actor has spent in the field and not yet turned into a heal. OnTick adds dt to that actor's entry, turns whole periods into heals, and stores the remainder back. With this, the newcomer in the example above has a carry of 0.1 after that frame and is not healed. Its first heal comes once its own carry reaches 0.5. An actor that has stood in the field for 0.95 seconds has been healed exactly once and carries 0.45. If it leaves at that point, the partial period is dropped together with its entry.

I considered a smaller change: keep the shared clock and only stop healing actors that entered after the last pulse. That still ties every actor to one phase, still needs the TickSpell-before-OnTick ordering, and still needs per-actor state to know who entered when. Once per-actor state is needed anyway, the carry can live there directly, and the shared counters have no purpose left. I therefore remove remainDuration and healCount instead of keeping them next to the dictionary. Both are private, so nothing outside the class can depend on them.

TickSpell remains an override. It is probably declared abstract on DroppableSpellLogic, and removing it could break the build. Its body becomes a single comment saying that timing is now kept per actor. That also removes the hidden ordering dependency: OnTick no longer reads anything TickSpell writes, so the order in which the base calls them no longer matters for this spell.

The pulse loop moves into a private helper that takes the carry by ref and returns the number of pulses. I keep the subtract-in-a-loop form rather than dividing and flooring. That way the remainder is computed exactly as before, and 1.1 minus two periods of 0.5 leaves the same 0.1 the old comment gave as its example. I move that example into the helper's summary, because the arithmetic itself has not changed.

The old comment admitted that the loop only ends when param.healDuration is above zero. With zero the loop never exits, and with a negative value remainDuration keeps growing, so the game freezes. Now that the loop sits in one helper, I check the period before looping. If healDuration is zero or below, the helper clears the carry and returns no pulses. Clearing matters: if a level change later brings a valid period, the actor should not receive a burst of heals for time piled up while the data was invalid.

Entry and exit decide the lifetime of an entry. OnEnter sets the actor's carry to 0 when the actor is alive, next to turning the heal blink on, so a returning actor starts a fresh period. OnExit removes the entry before the alive check rather than after it. Today OnExit returns early for dead actors and leaves the blink colour alone, and I keep that. The dictionary, however, must drop the actor either way, or actors that die in the field would keep an entry for the rest of the spell.

Dead actors inside the field need their own rule. OnTick already returns early for them. I also remove their entry there, so an actor that dies mid-period and is revived while still in range starts counting from zero like a newcomer, rather than resuming a carry built up while it was alive. When OnTick meets a living actor with no entry, for example one that was dead when OnEnter ran, TryGetValue leaves the carry at zero and the actor starts counting on that tick. Nobody is left unhealed because OnEnter skipped them.

There is one subtlety about the first frame. If the base calls OnEnter and OnTick on the same frame, the new actor's carry already includes that frame's dt, which covers time slightly before it actually arrived. That is at most one frame and never more than one partial period, so it cannot give a heal before nearly a full period has passed. I accept it rather than adding a skip-first-tick flag. The dt given to OnTick is probably the same frame delta that TickSpell used to receive; the old code implicitly treated it that way too.

Reset now clears the dictionary instead of zeroing the two removed fields. The constructor still calls Reset. If the spell logic is pooled and reused, which Reset suggests, no actor from an earlier cast carries time into the next one. Actor is used as a reference key. It probably does not override equality, so two different actors never share an entry. The dictionary type comes from System.Collections.Generic, which is already imported, so no new using is needed.

What callers see: Spell constructs ContinuousHeal with the same four arguments as before, and that stays valid. No public or protected signature changes. SkillDuration, radius, team and effect behaviour are untouched. The heal amount, the tower argument of 0 and ValidRadius passed to sender.Spell stay the same. The only observable difference is which frames heal which actor: always after a full period of that actor's own presence, never on the shared clock. A non-positive healDuration now heals nothing instead of hanging. SetLevel keeps calling param.ModifyLevel. If the period changes mid-spell, the helper reads param.healDuration on every call, so carried time is measured against the new period from the next tick on.

The header comment currently describes the shared healCount and the ordering dependency, which will no longer be true. I rewrite it to say that each actor keeps its own clock from entry, that the first heal needs a full period in the field, that leaving drops the partial period and that a dead actor's clock restarts. The field summary and the comment in OnTick follow the same wording.

A test should pin down that with healDuration 0.5, an actor that enters and then receives ticks of 0.1 is healed for the first time on the fifth tick, and that a second actor entering two ticks later is first healed two ticks after that. It should also check that a single 1.1 tick on a fresh actor sends two heals and leaves 0.1. Further checks: exiting and re-entering restarts the count, a dead actor gets nothing and restarts when revived, and a healDuration of 0 returns from the tick promptly with no heals.

@@ -1,10 +1,11 @@
 /*
- * Heals allied actors standing in a dropped field at a fixed rate for the skill's duration. After
- * the base class lands the spell, each tick first turns elapsed time into a whole number of heal
- * pulses in TickSpell. OnTick then sends that many heals to every actor in range, so the two share
- * healCount and rely on the base calling TickSpell before OnTick. Actors entering and leaving the
- * field toggle a heal blink colour, and the field visual opens on spell entry and closes on spell
- * exit.
+ * Heals allied actors standing in a dropped field at a fixed rate for the skill's duration. Each
+ * actor keeps its own clock from the moment it enters the field: OnTick adds the frame time to
+ * that actor's clock and sends one heal for every whole heal period it has filled, carrying the
+ * remainder to the next tick. An actor therefore has to stand in the field for a full period
+ * before its first heal, leaving drops its partial period, and a dead actor's clock restarts.
+ * Actors entering and leaving the field toggle a heal blink colour, and the field visual opens on
+ * spell entry and closes on spell exit.
  */
 using Assets.QuaneRio;
 using Assets.QuaneRio.Heartbeat;
@@ -29,11 +30,11 @@
 		private readonly SpellConfig_GenericField fieldConfig;
 
 		/// <summary>
-		/// Time carried over between ticks that has not yet filled a whole heal period; Reset
-		/// zeroes it together with healCount.
+		/// Time each actor has spent in the field that has not yet filled a whole heal period.
+		/// Entries start when an actor enters, are dropped when it leaves or dies, and Reset clears
+		/// them all.
 		/// </summary>
-		private float remainDuration;
-		private int healCount;
+		private readonly Dictionary<Actor, float> remainByActor = new Dictionary<Actor, float>();
 
 		public ContinuousHeal(Spell spell, SpellDataEntry entry, int lv, EffectPoolGroup poolgroup) :
             base(spell, entry, poolgroup)
@@ -48,8 +49,7 @@
 
 		public override void Reset()
 		{
-			this.remainDuration = 0.0f;
-			this.healCount = 0;
+			this.remainByActor.Clear();
 		}
 
         protected override float SkillDuration
@@ -95,17 +95,31 @@
 
         protected override void TickSpell(float dt)
         {
-            this.remainDuration += dt;
-            this.healCount = 0;
-
-            // Converts accumulated time into whole pulses and keeps the remainder: with
-            // healDuration 0.5, a carry of 0.2 and dt 0.9, the total 1.1 gives two pulses and 0.1
-            // left over. The loop needs param.healDuration above zero to end.
-            while (remainDuration >= param.healDuration)
-            {
-                ++healCount;
-                remainDuration -= param.healDuration;
-            }
+            // Heal timing is kept per actor in OnTick, so there is no field-wide clock to advance.
+        }
+
+        /// <summary>
+        /// Turns an actor's carried time into whole heal pulses and returns how many, leaving the
+        /// remainder in place: with healDuration 0.5, a carry of 0.2 and dt 0.9, the total 1.1
+        /// gives two pulses and 0.1 left over. A healDuration of zero or below yields no pulses and
+        /// keeps no carry, so a bad table value stops healing instead of looping forever.
+        /// </summary>
+        private int ConsumePulses(ref float remain)
+        {
+            float period = this.param.healDuration;
+            if (period <= 0.0f)
+            {
+                remain = 0.0f;
+                return 0;
+            }
+
+            int pulses = 0;
+            while (remain >= period)
+            {
+                ++pulses;
+                remain -= period;
+            }
+            return pulses;
         }
 
         protected override void OnSpellEnter()
@@ -135,12 +149,24 @@
 		protected override void OnTick(Actor actor, float dt)
 		{
             if (!actor.Alive)
+            {
+                // A dead actor's partial period is dropped, so if it is revived while still in
+                // the field it starts a fresh period like a newcomer.
+                this.remainByActor.Remove(actor);
                 return;
-
-            // Sends one heal per pulse counted in this tick, so a long frame that spanned two
-            // periods heals twice; a healCount of zero sends nothing, and the tower value passed
-            // is 0.
-            for (int i = 0; i < this.healCount; ++i)
+            }
+
+            // An actor that OnEnter skipped (for instance because it entered dead) has no entry
+            // yet and starts counting from zero here.
+            float remain;
+            this.remainByActor.TryGetValue(actor, out remain);
+            remain += dt;
+            int pulses = this.ConsumePulses(ref remain);
+            this.remainByActor[actor] = remain;
+
+            // Sends one heal per period this actor has filled, so a long frame that spanned two
+            // periods heals twice; zero pulses sends nothing, and the tower value passed is 0.
+            for (int i = 0; i < pulses; ++i)
             {
                 sender.Spell(this.Spell, actor, param.healAmount, 0, this.ValidRadius);
             }
@@ -156,11 +182,18 @@
             if (!actor.Alive)
                 return;
 
+            // Every arrival starts a fresh period, so a returning actor gets no credit for
+            // time from an earlier visit.
+            this.remainByActor[actor] = 0.0f;
 			actor.TroopFacade.SetEnable_ColorEffect(ActorColorType.HealBlink, true);
 		}
 
 		protected override void OnExit(Actor actor)
 		{
+            // Forget the partial period even for a dead actor, so nothing is kept for an actor
+            // that is no longer in the field.
+            this.remainByActor.Remove(actor);
+
             if (!actor.Alive)
                 return;
 
